Unloading leaves content behind in ContentManager. A full unload forgets the libraries without disposing of them, although a named unload does dispose of its own. Unload("DefaultValues") empties the registered defaults but leaves any library stored under that name, and with another casing it does not release the loader either. Libraries that survive also keep pointing at the unloaded default, or at an outdated one once a new default is set. Each unload should release everything held under the requested name, and a library requested afterwards should carry only the default currently registered, or none.

Unload has two jobs: the loaders must give back what they read from disk, and the tables of the manager must stop referring to it. The loader half mostly works. The library half behaves differently depending on which of its three branches runs, and only the ordinary named branch does the whole job.

In that ordinary branch, every library stored under nomLoader is disposed and then taken out of its per-type table. The full branch calls DefaultValues.Clear() and Libraries.Clear() and nothing else, so the libraries vanish without Dispose ever running. Take Libraries holding "Menu" and "Niveau" under Texture2D. Unload("Menu") followed by Unload("Niveau") gives two Dispose calls, while Unload(null) gives none for the same content.

The middle branch serves the name "DefaultValues". It compares nomLoader.ToUpper() with "DEFAULTVALUES", clears the defaults and stops there, because the library cleanup sits in the following else. If something has been cached under that name, its library stays in the table after its loader has been unloaded. A later request under the same name probably hits that cache and hands back a dead asset, since the table still says the element is there.

Casing adds a second gap. The loader branch uses ContentLoaders.ContainsKey(nomLoader), which respects case, whereas the defaults branch ignores it. With a loader registered as "DefaultValues", Unload("defaultvalues") fails the first test and passes the second. The defaults disappear from DefaultValues, yet the loader keeps its assets in memory and stays in the table. With my change the key "DefaultValues" matches, so the loader is unloaded and removed along with the defaults.

The third leftover lives in GetLibrary. A library receives its DefaultValue only when it is created. If the "Menu" library for Texture2D is created while a default is registered, Unload("DefaultValues") empties the dictionary but "Menu" still points at the unloaded element. Registering a new default does not help, because an existing library is returned as it stands.

I fix this last point at the moment a library is requested. GetLibrary finds or creates the library, then assigns whatever DefaultValues holds for T, or null when it holds nothing. In the example, the next request for "Menu" after the unload gives a DefaultValue of null, and after a new SetDefaultValue<Texture2D> it gives the new element. The old rule that later defaults never reach existing libraries goes away, and its comment with it.

The alternative is to push the change into every library from Unload. Libraries are stored there as IContentLibrary, and DefaultValue is assigned through the typed ContentLibrary<T>, so Unload has no T to work with. I would need a table of delegates per type or a wider interface. Refreshing on request needs neither. Its limit is that code holding on to a library reference sees the old default until that library is next requested, which I accept.

Assigning null deserves one check. A library created with no default registered is left untouched today, and it will now receive an explicit null. The property is probably a plain one that starts out null, which makes the two equivalent, but the setter has to be looked at before relying on that. The cast itself is safe, since casting a null IContentElement to ContentElement<T> yields null.

For the reserved name, I considered rewriting any casing to "DefaultValues" at the top of Unload. That breaks one case: a loader that a caller registered as "defaultvalues" is found by ContainsKey today, and after the rewrite it no longer would be. Instead I compare names with a small helper that accepts an exact match, or two names that are both spellings of the reserved one. Unload("DefaultValues") then releases every such loader, whichever casing it was registered under.

Ordinary names stay strictly case-sensitive. Unload("menu") still does nothing to a loader called "Menu", because neither is a spelling of the reserved name and the two strings differ. The processors unload names such as "Intro", "NiveauLevel" and "Niveau", and for those the result is the same as now: one loader released, its libraries disposed and removed. An unknown name still passes through quietly, since the filtered list of names is empty.

Both branches now share one routine that disposes of the libraries of a type for a list of names and removes them. The full unload passes all the keys, the named unload only the matching ones. The keys are copied with ToList() first because the routine shrinks the dictionary it is working on, and walking the live key collection while removing from it is not something to depend on. The loader loop takes the same precaution.

I keep the existing order, loaders first and libraries second, because the ordinary named path already disposes of libraries after their loader has unloaded. Doing the same on a full unload asks nothing new of Dispose. What does change for callers is that an element taken from a library and still held after Unload() is now probably disposed, as it already is after a named unload. NNGame calls Unload() without a name, so I want to confirm that nothing there uses library content afterwards.

The literal "DefaultValues" currently appears in SetDefaultValue and, in capitals, in Unload. Having it written twice in two forms is how the mismatch could slip in, so I put it in one constant used by both. The value stays exactly as it is, and callers who pass the string themselves see no difference. The parameter documentation also needs to say what a null or empty name means and that this one name ignores case.

Tests should pin down each leftover separately. After a full unload, a library that was filled beforehand has been disposed and the table is empty. After content is cached under "DefaultValues" and that name is unloaded, no library remains under it. Unload("defaultvalues") removes the loader registered as "DefaultValues", while Unload("menu") leaves "Menu" alone. Finally, a subclass exposing GetLibrary can check that an existing library carries null after the defaults are unloaded and the new element once another default is set.

@@ -24,6 +24,10 @@
         /// Conteneur des valeurs par défaut de type IContentElement
         /// </summary>
         protected Dictionary<Type, IContentElement> DefaultValues { get; set; }
+        /// <summary>
+        /// Nom réservé du ContentLoader chargeant les valeurs par défaut
+        /// </summary>
+        protected const String nomDefaultValues = "DefaultValues";
 
         /// <summary>
         /// Conteneur de service permettant d'accéder à tous les services enregistrés par le jeu
@@ -113,15 +117,17 @@
                     contentLibrary = (ContentLibrary<T>)Libraries[typeof(T)][nomLoader];
                 else
                 {
-                    // A new library takes the default value registered for T at this moment.
-                    // Defaults set later do not reach libraries that already exist.
-                    contentLibrary = new ContentLibrary<T>();
-                    if (DefaultValues.ContainsKey(typeof(T)))
-                        contentLibrary.DefaultValue = (ContentElement<T>)DefaultValues[typeof(T)];
                     // Libraries are keyed by loader name, so Unload(nomLoader) can find and
                     // dispose of every library of that loader across all types.
+                    contentLibrary = new ContentLibrary<T>();
                     Libraries[typeof(T)].Add(nomLoader, contentLibrary);
                 }
+
+                // The default is refreshed on every request, for existing libraries too. One that
+                // outlives its default gets the new one, or null once the defaults are unloaded.
+                IContentElement defaultValue;
+                DefaultValues.TryGetValue(typeof(T), out defaultValue);
+                contentLibrary.DefaultValue = (ContentElement<T>)defaultValue;
             }
 
             return contentLibrary;
@@ -387,10 +393,11 @@
         /// <param name="nomAsset">Nom de l'élément par défaut</param>
         public void SetDefaultValue<T>(String nomAsset)
         {
-            // Defaults are loaded by a dedicated loader named "DefaultValues".
-            // Unload("DefaultValues") therefore unloads their assets and empties DefaultValues.
-            // Setting T again replaces the previous default.
-            DefaultValues.AddOrUpdate(typeof(T), GetLoader("DefaultValues").Load<T>(nomAsset, this));
+            // Defaults are loaded by a dedicated loader under a reserved name. Unloading that name
+            // therefore unloads their assets and empties DefaultValues.
+            // Setting T again replaces the previous default. Existing libraries of T receive the
+            // new one the next time they are requested.
+            DefaultValues.AddOrUpdate(typeof(T), GetLoader(nomDefaultValues).Load<T>(nomAsset, this));
         }
         /// <summary>
         /// Vide les librairies de conenu et dechargent tous les contenus chargés depuis le disque
@@ -402,7 +409,10 @@
         /// <summary>
         /// Vide les librairies de conenu et dechargent tous les contenus chargés depuis le disque pour un ContentLoader donné
         /// </summary>
-        /// <param name="nomLoader">Nom du ContentLoader censé avoir chargé le contenu</param>
+        /// <param name="nomLoader">
+        /// Nom du ContentLoader censé avoir chargé le contenu, null ou vide pour tout décharger.
+        /// La casse n'est ignorée que pour le nom réservé "DefaultValues"
+        /// </param>
         public void Unload(String nomLoader)
         {
             // A null or empty name means a full unload: every loader releases its assets and the
@@ -418,38 +428,68 @@
                 }
                 ContentLoaders = new Dictionary<string, ContentLoader>();
             }
-            else if (ContentLoaders.ContainsKey(nomLoader))
-            {
-                // Only this loader's assets are released. Its name can be reused afterwards and
-                // will create a fresh loader.
-                ContentLoaders[nomLoader].Unload();
-                ContentLoaders.Remove(nomLoader);
+            else
+            {
+                // Only the assets loaded under this name are released. The name can be reused
+                // afterwards and will create a fresh loader. The names are copied first because
+                // the table shrinks inside the loop.
+                List<String> noms = ContentLoaders.Keys.Where(nom => IsSameLoaderName(nom, nomLoader)).ToList();
+                foreach (String nom in noms)
+                {
+                    ContentLoaders[nom].Unload();
+                    ContentLoaders.Remove(nom);
+                }
             }
 
             if (String.IsNullOrEmpty(nomLoader))
             {
-                // A full unload also drops the defaults and every library. Any later lookup
-                // without a loader then throws until content is loaded again.
+                // A full unload also drops the defaults and disposes of every library. Any later
+                // lookup without a loader then throws until content is loaded again.
                 DefaultValues.Clear();
+                foreach (Dictionary<String, IContentLibrary> libraries in Libraries.Values)
+                    ReleaseLibraries(libraries, libraries.Keys.ToList());
                 Libraries.Clear();
             }
-            else if (nomLoader.ToUpper() == "DEFAULTVALUES")
-                DefaultValues.Clear();
             else
             {
-                // Collects the libraries of this loader name, one per type that used it.
-                IEnumerable<Dictionary<String, IContentLibrary>> allLibraries = Libraries.Where(l => l.Value.ContainsKey(nomLoader)).Select(l => l.Value);
-                if (allLibraries.Any())
-                {
-                    foreach (Dictionary<String, IContentLibrary> libraries in allLibraries)
-                    {
-                        // Each library is disposed before it leaves the table, so its elements are
-                        // released along with the loader's assets.
-                        libraries[nomLoader].Dispose();
-                        libraries.Remove(nomLoader);
-                    }
-                }
-            }
+                if (IsDefaultValuesName(nomLoader))
+                    DefaultValues.Clear();
+
+                // Releases the libraries of this loader name, for each type that used it. The
+                // reserved name can own libraries like any other.
+                foreach (Dictionary<String, IContentLibrary> libraries in Libraries.Values)
+                    ReleaseLibraries(libraries, libraries.Keys.Where(nom => IsSameLoaderName(nom, nomLoader)).ToList());
+            }
+        }
+        /// <summary>
+        /// Libère puis retire les ContentLibrary portant les noms donnés
+        /// </summary>
+        /// <param name="libraries">ContentLibrary d'un même type, par nom de ContentLoader</param>
+        /// <param name="noms">Copie des noms à retirer</param>
+        private static void ReleaseLibraries(Dictionary<String, IContentLibrary> libraries, List<String> noms)
+        {
+            foreach (String nom in noms)
+            {
+                // Each library is disposed before it leaves the table, so its elements are
+                // released along with the loader's assets.
+                libraries[nom].Dispose();
+                libraries.Remove(nom);
+            }
+        }
+        /// <summary>
+        /// Indique si le nom est celui réservé aux valeurs par défaut, quelle que soit la casse
+        /// </summary>
+        private static bool IsDefaultValuesName(String nom)
+        {
+            return String.Equals(nom, nomDefaultValues, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Indique si un nom enregistré correspond au nom demandé
+        /// </summary>
+        private static bool IsSameLoaderName(String nom, String nomLoader)
+        {
+            // Ordinary names are case-sensitive. Only the reserved name matches in any casing.
+            return nom == nomLoader || (IsDefaultValuesName(nom) && IsDefaultValuesName(nomLoader));
         }
     }
 }
